Showing the app-of-the-day panel fails in two situations the scene setup can easily produce. The lookup only finds active objects, so if the panel starts out hidden, Show finds nothing and silently does nothing. The same happens if a menu hid the panel and the remembered reference was then lost. Second, if the app-of-the-day object has no parent, Show and Hide throw. On Start, that exception also stops the delayed app-of-the-day check from running. Show and Hide should work whether the panel is active or hidden and whether or not the object has a parent.

Right now both ShowAppOfDayGameObject and HideAppOfDayGameObject work the same way. If the static AppOfDayGameObject is null, they look it up with FindObjectOfType(typeof(MMUSIAAppOfDayBase)). They store the result, or null, and then call SetActive on AppOfDayGameObject.transform.parent.gameObject. The lookup is written out twice, once with a space after the cast and once without, and otherwise word for word.

The first weakness is in the lookup itself. FindObjectOfType only returns objects that are active in the hierarchy. Show's whole purpose is to activate the panel's parent. So the case it most needs to handle is a panel whose parent is inactive, and that is exactly the case the lookup cannot see. If a scene is authored with the panel container switched off, Start calls ShowAppOfDayGameObject, gets null back, leaves AppOfDayGameObject null, and nothing appears.

The cache makes this worse across scene changes. Unity treats a destroyed object as equal to null, so once the old panel is destroyed the null check fires and a new search runs. If the new scene's panel is inactive at that moment, the search fails again. The main menu calls Show and Hide and the upgrade menu calls Show through StartGame.Instance, probably when they open and close. A panel hidden by one of them can therefore become unreachable for Show once the cached reference is gone.

The second weakness is the unconditional transform.parent.gameObject. An MMUSIAAppOfDayBase placed at the root of the scene has a null parent, so both methods throw a NullReferenceException. In Start this matters beyond the panel. ShowAppOfDayGameObject runs before StartCoroutine(checkAppOfDay()), so the exception aborts Start and the two-second app-of-the-day check is never started.

I want to keep the current behaviour wherever it already works. The search should still try FindObjectOfType first, so an active object is chosen exactly as today. Only when that returns null should it fall back to Resources.FindObjectsOfTypeAll(typeof(MMUSIAAppOfDayBase)), which also returns inactive objects. That call also returns prefab assets and other objects that are not in a loaded scene, so I filter candidates on gameObject.scene.IsValid(). An asset would otherwise be cached and toggled, which would change a project asset instead of the visible panel. I take the first valid candidate. The order of that array is not specified, but with one panel per scene that does not matter, and it matches the current "first found" wording.

For the missing parent, the natural reading of the existing comment is that the parent is the panel container. When there is no container, the object itself is the panel. So the panel becomes the parent if there is one and the object otherwise. Adding a null guard that simply skips the toggle would hide the panel problem rather than solve it: Show would still show nothing. I put both pieces into two small private static helpers, one that finds the object and one that picks the panel from it. That way Show and Hide share one search instead of two copies, and their public signatures stay the same for the menu scripts. I considered folding Show and Hide into a single method taking a bool. Keeping their bodies shaped as they are, with the cache check and the SetActive call in each, keeps the change focused on the lookup and the parent handling.

Some edge cases stay as they are, and I accept that. If the MMUSIAAppOfDayBase object is itself inactive under an active parent, activating the parent still does not show it. That was already true and is outside what the methods claim to do. If no such object exists anywhere, the cache stays null and the next call searches again, as the header comment promises. The AppOfDayGameObject field keeps its name, type and static nature, and it still holds the MMUSIAAppOfDayBase's GameObject rather than the panel. Its doc comment currently speaks of a "cached panel", so I correct it and note that a destroyed reference triggers a new search. The file header also describes the search and the parent rule, so it has to mention the inactive fallback and the parentless case.

Here is an example with values. Take a scene where the container "AppOfDayPanel" is inactive and holds an MMUSIAAppOfDayBase child. Today, Start calls Show, FindObjectOfType returns null, AppOfDayGameObject stays null, and the container stays off. With the new lookup, FindObjectOfType still returns null. The fallback then finds the child, whose scene is valid, and caches it, and "AppOfDayPanel" is set active. Take a second scene where the MMUSIAAppOfDayBase sits on a root object. Today, Show throws at transform.parent.gameObject, Start stops, and checkAppOfDay never runs. Afterwards, the root object itself is activated and the coroutine starts, so mmusia.Instance.AppOfDayIfAvailable() runs two seconds later.

A caller would notice two differences. Show and Hide now act on inactive panels that they previously ignored. A parentless object is now toggled itself instead of causing an exception. Both are what the task asks for, and nothing else about the calls changes.

A test should pin down four things. Show on a scene whose only panel is inactive ends with that panel active and AppOfDayGameObject set. Hide followed by Show on the same scene, after the static field is reset to null, still finds and re-shows the panel. An MMUSIAAppOfDayBase with no parent is toggled itself and Start still reaches the coroutine. A prefab asset holding the component is never picked when no scene instance exists, so the field stays null.

The Object type in the fallback loop resolves to UnityEngine.Object, because the file imports UnityEngine and not System. No new import is needed, and gameObject.scene is a member of GameObject itself.

@@ -1,7 +1,9 @@
 /*
- * Keeps a single StartGame instance and, on Start, shows the panel that is the parent of the first
- * MMUSIAAppOfDayBase found and starts the app-of-the-day check. Show and Hide share one static
- * cached reference, so the search repeats only until it succeeds.
+ * Keeps a single StartGame instance and, on Start, shows the panel that holds the first
+ * MMUSIAAppOfDayBase found and starts the app-of-the-day check. The panel is the object's parent,
+ * or the object itself when it has none. The search prefers active objects but also finds
+ * inactive ones in loaded scenes, so a hidden panel can still be shown. Show and Hide share one
+ * static cached reference, so the search repeats only until it succeeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,14 +11,44 @@
 public class StartGame : MonoBehaviour {
     private static StartGame instance;
     /// <summary>
-    /// Static, so the cached panel outlives this instance and is reused by every later Show or Hide
-    /// call.
+    /// The GameObject of the MMUSIAAppOfDayBase. Static, so it outlives this instance and is reused
+    /// by every later Show or Hide call; once it is destroyed it compares equal to null and the
+    /// next call searches again.
     /// </summary>
     public static GameObject AppOfDayGameObject = null;
 
     public static StartGame Instance
     {
         get { return instance; }
+    }
+
+    private static GameObject FindAppOfDayGameObject()
+    {
+        // Active objects first, which is what the search has always returned.
+        MMUSIAAppOfDayBase appOfDay = (MMUSIAAppOfDayBase) FindObjectOfType(typeof(MMUSIAAppOfDayBase));
+        if (appOfDay != null)
+        {
+            return appOfDay.gameObject;
+        }
+
+        // FindObjectOfType skips inactive objects, so a panel that starts hidden is only found
+        // here. Prefab assets belong to no loaded scene and are skipped.
+        Object[] candidates = Resources.FindObjectsOfTypeAll(typeof(MMUSIAAppOfDayBase));
+        foreach (Object candidate in candidates)
+        {
+            MMUSIAAppOfDayBase inactive = candidate as MMUSIAAppOfDayBase;
+            if (inactive != null && inactive.gameObject.scene.IsValid())
+            {
+                return inactive.gameObject;
+            }
+        }
+        return null;
+    }
+
+    private static GameObject GetAppOfDayPanel(GameObject appOfDayObject)
+    {
+        Transform parent = appOfDayObject.transform.parent;
+        return parent != null ? parent.gameObject : appOfDayObject;
     }
 
     void Awake()
@@ -43,22 +75,14 @@
     {
         if (AppOfDayGameObject == null)
         {
-            MMUSIAAppOfDayBase appOfDay = (MMUSIAAppOfDayBase) FindObjectOfType(typeof(MMUSIAAppOfDayBase));
-            if (appOfDay != null)
-            {
-                AppOfDayGameObject = appOfDay.gameObject;
-            }
-            else
-            {
-                AppOfDayGameObject = null;
-            }
+            AppOfDayGameObject = FindAppOfDayGameObject();
         }
         
         if (AppOfDayGameObject != null)
         {
             // The parent is toggled, not the MMUSIAAppOfDayBase object, so the whole panel
-            // container shows or hides.
-            AppOfDayGameObject.transform.parent.gameObject.SetActive(true);
+            // container shows or hides. An object without a parent is its own panel.
+            GetAppOfDayPanel(AppOfDayGameObject).SetActive(true);
         }
     }
 
@@ -66,20 +90,12 @@
     {
         if (AppOfDayGameObject == null)
         {
-            MMUSIAAppOfDayBase appOfDay = (MMUSIAAppOfDayBase)FindObjectOfType(typeof(MMUSIAAppOfDayBase));
-            if (appOfDay != null)
-            {
-                AppOfDayGameObject = appOfDay.gameObject;
-            }
-            else
-            {
-                AppOfDayGameObject = null;
-            }
+            AppOfDayGameObject = FindAppOfDayGameObject();
         }
 
         if (AppOfDayGameObject != null)
         {
-            AppOfDayGameObject.transform.parent.gameObject.SetActive(false);
+            GetAppOfDayPanel(AppOfDayGameObject).SetActive(false);
         }
     }
 
